Deleting, restoring or re-filing a selection of vault items has to be done one id at a time. Each call loads and rewrites the account's whole file, and other calls can slip in halfway through the selection. Let callers delete (soft or hard) or restore many ciphers, delete many folders, and move many ciphers into a folder or out of any folder, each in one operation with a single revision time. Unknown ids are skipped, and callers learn what was affected. Moving to a folder that does not exist must change nothing and be distinguishable. The existing single-item operations keep their signatures and results.

The operations that delete and restore are all built for one id. DeleteCipher takes the lock, loads the account's cipher array, walks it until the id matches, changes or removes that entry, saves the array and returns. RestoreCipher has the same shape, and DeleteFolder does it for folders with an extra pass over the ciphers. That suits a single click on a single item, but a vault client naturally works on selections: empty the trash, restore these ten, put these twenty in that folder.

With only these methods, a caller has to loop. Twenty ids mean twenty loads and twenty saves of the same array, each save writing every cipher again to change one of them. The lock is released between the calls, so another request can read the account while half the selection is deleted, and a failure partway leaves the rest untouched with no simple account of how far it got.

Moving is worse off than deleting. There is no operation here that only sets folderId on a cipher, so a caller would have to send a complete cipher through the general update for every item just to re-file it. A dedicated move that touches folderId and revisionDate and nothing else is both cheaper and less likely to disturb other fields.

The way I want to solve it is to make the list form the real implementation and turn the single form into a thin call on it. DeleteCipher becomes DeleteCiphers with a one-element array and a check that the count is above zero; RestoreCipher takes the first result or null; DeleteFolder mirrors DeleteCipher. The alternative, list methods that call the single ones in a loop inside an outer lock, would work because the lock is re-entrant, and it would fix the interleaving, but it would keep one load and one save per id. Copying the loops into separate bulk methods would leave two versions of the matching rules to keep in step.

All the list operations need the same first step, so I put it in one helper, FindAll. It puts the requested ids in a set, walks the array once, and collects the first entry for each id, taking the id out of the set as it is found. The entries it returns are still attached to the array, which is the point: changing them changes what gets saved. Anything handed to a caller still has to be cloned, and RestoreCiphers does that just as the present restore does.

The helper has to preserve two details of the present loops. First, only the first entry with a given id is affected, because each loop returns or breaks at its first match. Removing the id from the set on first sight gives the same rule per id. Second, the present loops never look past the match, so an odd entry later in the array is not inspected. Stopping as soon as the set is empty keeps that true for a single id.

Take an account whose ciphers have ids a, b and c, and a request to soft-delete a, c and an unknown x. Today that is three DeleteCipher calls: true, true and false, with three loads and two saves, and each deleted entry gets its own times. With DeleteCiphers it is one load, one save and a result of 2; a and c carry an identical deletedDate and revisionDate, b is untouched, and x is simply skipped. Passing a twice in the list counts it once, since the set holds it once.

There is one small visible difference for a single soft delete. The present code reads the clock separately for deletedDate and revisionDate, so the two values can differ by a sliver. Reading it once makes them equal. I consider that harmless and more accurate, since both describe the same event, and nothing sensible can depend on the gap. The field names and the shape of the stored entries do not change.

Hard deletion needs some care about mutation. FindAll finishes its walk and returns a separate list before anything is removed, so I never alter the array while enumerating it. JsonArray.Remove compares nodes by reference, so it takes out exactly the entry that was found and not a lookalike. Each removal scans the array again in memory, which is quadratic in the worst case, but for a vault that is small next to parsing and writing the file, and it reads much more simply than juggling indices that shift.

For folders, the detach pass has to work against a set of removed ids instead of one. I build that set from the folders actually found, not from the ids requested, so a cipher that points at an unknown folder id is left alone, as it is today when DeleteFolder returns false early. With folders f and g, cipher 1 in f and cipher 2 in g, deleting both now takes one pass over the ciphers and at most one cipher save, where two single calls load the ciphers twice and save them twice. The order stays as it is: folders are saved first, then ciphers if any changed.

Moving raises a question the others do not: what if the target folder is not there? Storing a dangling folderId on a whole selection would be a poor result, and returning zero would look the same as none of the ciphers being found. So MoveCiphers returns null when the folder is unknown, in keeping with how restore already reports a missing item, and a count otherwise. A null folderId is a valid request and means taking the ciphers out of any folder, so it skips the check. The check happens under the same lock as the move, so a folder deletion through this instance cannot land between the two.

For return values, I use a count where the caller only needs to know how many were hit, and the restored ciphers themselves where the single operation already returns the object. The restored list follows the order of the stored array, not the order of the request, and I do not promise otherwise. When nothing matches, every list operation returns early without writing, which also covers an empty list of ids.

Whatever exposes these to clients still has to be wired up separately, and it probably wants to turn a null from the move into a not-found response. Existing callers of the three single methods should need no change, because names, parameters and return types are the same. The opening comment of the file describes how loads and saves work, so it gets a sentence on the list operations, and the comments in the folder deletion need to speak of several folders.

Tests should pin the per-id rules first: a mixed list of known, unknown and repeated ids gives the right count and leaves other entries alone, and a soft delete stamps the same time on all of them. Next, restoring several clears deletedDate and returns objects that can be modified without affecting storage. Deleting two folders should clear folderId only on ciphers in those two. A move should be tried with a real folder, with null and with an unknown folder, the last leaving every cipher unchanged. Finally, the single methods deserve a check for both a hit and a miss, since they now run through the list versions.

@@ -6,7 +6,9 @@
  * interleave a load with another call's save. Returned objects are deep clones, because a JsonNode
  * can have only one parent and callers must be able to attach or change them without touching the
  * stored array. Cipher objects are always rebuilt from client requests by BuildCipher, which keeps
- * a fixed list of client fields and sets the server-owned ones itself.
+ * a fixed list of client fields and sets the server-owned ones itself. Operations that take a
+ * list of ids hold the lock for the whole list, save each file at most once and skip ids that
+ * match nothing; the single-item delete and restore operations are calls to them with one id.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -105,50 +107,62 @@
         }
     }
 
-    public bool DeleteCipher(string accountId, string cipherId, bool soft)
-    {
-        lock (_lock)
-        {
-            var arr = Load(CipherFile(accountId));
-            for (var i = 0; i < arr.Count; i++)
-            {
-                if (arr[i] is not JsonObject obj) continue;
-                if (Id(obj) != cipherId) continue;
-                // A soft delete keeps the entry and stamps deletedDate and revisionDate; a hard
-                // delete removes only the first matching entry.
+    public bool DeleteCipher(string accountId, string cipherId, bool soft) =>
+        DeleteCiphers(accountId, new[] { cipherId }, soft) > 0;
+
+    /// <summary>
+    /// Deletes every listed cipher and returns how many were found.
+    /// </summary>
+    public int DeleteCiphers(string accountId, IEnumerable<string> cipherIds, bool soft)
+    {
+        lock (_lock)
+        {
+            var arr = Load(CipherFile(accountId));
+            var matches = FindAll(arr, cipherIds);
+            if (matches.Count == 0) return 0;
+            // A soft delete keeps the entries and stamps deletedDate and revisionDate with one
+            // shared time; a hard delete removes only the first entry for each id.
+            var now = DateTime.UtcNow;
+            foreach (var obj in matches)
+            {
                 if (soft)
                 {
-                    obj["deletedDate"] = DateTime.UtcNow;
-                    obj["revisionDate"] = DateTime.UtcNow;
+                    obj["deletedDate"] = now;
+                    obj["revisionDate"] = now;
                 }
                 else
                 {
-                    arr.RemoveAt(i);
+                    arr.Remove(obj);
                 }
-                Save(CipherFile(accountId), arr);
-                return true;
-            }
-            return false;
-        }
-    }
-
-    public JsonObject? RestoreCipher(string accountId, string cipherId)
-    {
-        lock (_lock)
-        {
-            var arr = Load(CipherFile(accountId));
-            for (var i = 0; i < arr.Count; i++)
-            {
-                if (arr[i] is not JsonObject obj) continue;
-                if (Id(obj) != cipherId) continue;
+            }
+            Save(CipherFile(accountId), arr);
+            return matches.Count;
+        }
+    }
+
+    public JsonObject? RestoreCipher(string accountId, string cipherId) =>
+        RestoreCiphers(accountId, new[] { cipherId }).FirstOrDefault();
+
+    /// <summary>
+    /// Restores every listed cipher and returns clones of those found, in stored order.
+    /// </summary>
+    public List<JsonObject> RestoreCiphers(string accountId, IEnumerable<string> cipherIds)
+    {
+        lock (_lock)
+        {
+            var arr = Load(CipherFile(accountId));
+            var restored = new List<JsonObject>();
+            var now = DateTime.UtcNow;
+            foreach (var obj in FindAll(arr, cipherIds))
+            {
                 // Works whether or not the cipher was soft-deleted: it just clears the date and
                 // bumps the revision.
                 obj["deletedDate"] = null;
-                obj["revisionDate"] = DateTime.UtcNow;
-                Save(CipherFile(accountId), arr);
-                return obj.DeepClone().AsObject();
-            }
-            return null;
+                obj["revisionDate"] = now;
+                restored.Add(obj.DeepClone().AsObject());
+            }
+            if (restored.Count > 0) Save(CipherFile(accountId), arr);
+            return restored;
         }
     }
 
@@ -198,40 +212,65 @@
         }
     }
 
-    public bool DeleteFolder(string accountId, string folderId)
+    public bool DeleteFolder(string accountId, string folderId) =>
+        DeleteFolders(accountId, new[] { folderId }) > 0;
+
+    /// <summary>
+    /// Deletes every listed folder, takes their ciphers out of them and returns how many folders
+    /// were found.
+    /// </summary>
+    public int DeleteFolders(string accountId, IEnumerable<string> folderIds)
     {
         lock (_lock)
         {
             var arr = Load(FolderFile(accountId));
-            // Only the first folder with this id is removed, and break stops the index loop right
-            // after RemoveAt.
-            var removed = false;
-            for (var i = 0; i < arr.Count; i++)
-            {
-                if (arr[i] is not JsonObject o) continue;
-                if (Id(o) != folderId) continue;
-                arr.RemoveAt(i);
-                removed = true;
-                break;
-            }
-            if (!removed) return false;
+            // Only the first folder with each id is removed.
+            var removed = FindAll(arr, folderIds);
+            if (removed.Count == 0) return 0;
+            var removedIds = removed.Select(o => Id(o)).ToHashSet();
+            foreach (var folder in removed) arr.Remove(folder);
             Save(FolderFile(accountId), arr);
 
-            // Detach from any ciphers that referenced it
+            // Detach from any ciphers that referenced them
             var ciphers = Load(CipherFile(accountId));
-            // This runs only after a folder was actually removed. Every cipher pointing at the
+            // This runs only after a folder was actually removed. Every cipher pointing at such a
             // folder, soft-deleted ones included, gets a null folderId, and the cipher file is
             // rewritten only if at least one cipher changed.
             var changed = false;
             foreach (var n in ciphers)
             {
                 if (n is not JsonObject c) continue;
-                if (c["folderId"]?.GetValue<string>() != folderId) continue;
+                if (!removedIds.Contains(c["folderId"]?.GetValue<string>())) continue;
                 c["folderId"] = null;
                 changed = true;
             }
             if (changed) Save(CipherFile(accountId), ciphers);
-            return true;
+            return removed.Count;
+        }
+    }
+
+    /// <summary>
+    /// Puts every listed cipher into one folder, or into none when folderId is null. Returns how
+    /// many ciphers were found, or null, with nothing changed, when the folder does not exist.
+    /// </summary>
+    public int? MoveCiphers(string accountId, IEnumerable<string> cipherIds, string? folderId)
+    {
+        lock (_lock)
+        {
+            // Checked under the same lock as the move, so DeleteFolders cannot run in between.
+            if (folderId is not null && Find(Load(FolderFile(accountId)), folderId) is null)
+                return null;
+            var arr = Load(CipherFile(accountId));
+            var matches = FindAll(arr, cipherIds);
+            if (matches.Count == 0) return 0;
+            var now = DateTime.UtcNow;
+            foreach (var obj in matches)
+            {
+                obj["folderId"] = folderId;
+                obj["revisionDate"] = now;
+            }
+            Save(CipherFile(accountId), arr);
+            return matches.Count;
         }
     }
 
@@ -406,6 +445,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first entry for each distinct id, in array order. Unlike Find, the entries are
+    /// not cloned: they still belong to arr, so changes to them are saved with it.
+    /// </summary>
+    private static List<JsonObject> FindAll(JsonArray arr, IEnumerable<string> ids)
+    {
+        var pending = new HashSet<string?>(ids);
+        var found = new List<JsonObject>();
+        foreach (var n in arr)
+        {
+            // Entries after the last match are never inspected.
+            if (pending.Count == 0) break;
+            if (n is not JsonObject o) continue;
+            if (pending.Remove(Id(o))) found.Add(o);
+        }
+        return found;
+    }
+
     private string CipherFile(string accountId) => Path.Combine(AccountDir(accountId), "ciphers.json");
     private string FolderFile(string accountId) => Path.Combine(AccountDir(accountId), "folders.json");
 
